The Digital Forms page of a job offers one way to start a form: pick a template from the full list, every time. Crews often fill out the same form several times in a row, such as one checklist per item, and each round means finding that template again. The page should also have a second menu button that starts a fresh, blank form of the same kind as the one last added or opened there, for the current job. If none has been added or opened yet, it should offer the usual choice of templates.

The constructor puts a single item in PrimaryMenu, the plus image wired to AddForm. As the header describes it, adding a form picks a template, fills a new shell from it and passes that shell to the shared form host editor. Clicking an existing form goes to the same editor through FormClicked. Neither path keeps anything once the editor has been opened, so the page has no idea which kind of form the user was just working with.

That missing memory is the whole cause. I need one field holding the last shell sent to the editor, and one action that builds a new shell from it. The shell is enough on its own, because AddForm writes the template's ID, code, description and description expression onto it. Forms already in the list probably carry the same four values when they are loaded, which is worth confirming for a clicked form.

Both existing paths make the same long call to DigitalFormsHostViewModel.EditForm with Forms, the shell and JobShell. Rather than set the field beside each copy of that call, I route them through a small OpenForm method that records the shell and then opens the editor. The new action uses it too, so every form opened from this page is remembered in the same way. The editor still receives the same three arguments as before, and the name and parameter of FormClicked stay put, since the view's markup probably binds to the command generated from it.

I considered a command that takes a particular form from the list, so that any row could be repeated. It would do nothing until the markup gained something to trigger it, whereas a menu item works from the constructor alone. I also considered letting the plus button reuse the last template by itself, but then a user who wants a different form would lose the picker. Two separate buttons keep the existing one exactly as it is. For the image I use Images.digitalform, which the main site page already uses for this module, so the two buttons can be told apart.

The new form must be blank. RepeatForm asks Forms.CreateItem for a new shell and copies only the four template values, so whatever was filled in on the earlier form stays with that form. The parent is read from JobShell at the moment of the tap and not from the remembered shell. If the page ever outlives a change of job, the new form therefore belongs to the current job.

Take a user who adds a form whose template has code PRE and description Pre-start checklist. Today, starting a second one means pressing plus and finding that template again. With the new button, the second shell gets the same FormID, the code PRE and the description Pre-start checklist, and the editor opens straight away. If the user then clicks an existing form with code INC, the next press of the button gives a blank INC form, because opening counts as well as adding.

On a page where nothing has been added or opened yet, the remembered shell is null. A button that silently did nothing would look broken, so RepeatForm hands over to AddForm and returns its result. If the user then picks a template, that form becomes the remembered one. The memory lives in the view model only and is never saved, so a new instance of the page starts empty again.

A test should pin down four things: with nothing remembered, the button leads to the template choice; after an add, it opens a different shell with the same four template values and the current job as its parent; after a click on an existing form, it follows that form's template; and the clicked form itself is left unaltered. It also has to be checked by hand that two items sit properly side by side in the menu. The header comment describes the ways into the editor, so it needs a sentence about the new one.

@@ -3,7 +3,8 @@
  * for editing. The view model builds a JobFormModel from two methods, one for the filter and one
  * for the cache file name, and both read JobShell when they are called. Adding a form picks a
  * template, fills a new shell from it and passes that shell to the shared form host editor.
- * Clicking an existing form sends it down the same editor path.
+ * Clicking an existing form sends it down the same editor path. The last form added or opened is
+ * remembered, so that a second menu item can start another blank one from the same template.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -47,11 +48,16 @@
     [ObservableProperty]
     private int _selectedTab;
 
+    // The form most recently sent to the editor from this page, or null if there has been none. Only
+    // its template details are used, to start another form of the same kind.
+    private JobFormShell _lastForm;
+
     public SiteFormsViewModel()
     {
         Forms = new(DataAccess, NewFormsFilter, GetCacheFileName);
         DigitalForms = Repositories.DigitalForms();
         PrimaryMenu.Add(new AvaloniaMenuItem(Images.plus, AddForm));
+        PrimaryMenu.Add(new AvaloniaMenuItem(Images.digitalform, RepeatForm));
     }
 
     private async Task<bool> AddForm()
@@ -71,9 +77,36 @@
         shell.FormDescription = form.Description;
         shell.FormDescriptionExpression = form.DescriptionExpression;
 
-        DigitalFormsHostViewModel<JobFormModel, JobFormShell, Job, JobLink, JobForm>.EditForm(Forms, shell, JobShell);
+        OpenForm(shell);
 
         return true;
+    }
+
+    private async Task<bool> RepeatForm()
+    {
+        // Until a form has been added or opened here there is no template to repeat, so the user
+        // is asked to pick one.
+        if (_lastForm is null)
+            return await AddForm();
+
+        // Only the template details are carried over, so the new form starts out blank. The parent
+        // is always the current job, whichever job the remembered form belongs to.
+        var shell = Forms.CreateItem();
+        shell.ParentID = JobShell.ID;
+        shell.FormID = _lastForm.FormID;
+        shell.FormCode = _lastForm.FormCode;
+        shell.FormDescription = _lastForm.FormDescription;
+        shell.FormDescriptionExpression = _lastForm.FormDescriptionExpression;
+
+        OpenForm(shell);
+
+        return true;
+    }
+
+    private void OpenForm(JobFormShell shell)
+    {
+        _lastForm = shell;
+        DigitalFormsHostViewModel<JobFormModel, JobFormShell, Job, JobLink, JobForm>.EditForm(Forms, shell, JobShell);
     }
     
     protected override async Task<TimeSpan> OnRefresh()
@@ -87,7 +120,7 @@
     [RelayCommand]
     private void FormClicked(JobFormShell shell)
     {
-        DigitalFormsHostViewModel<JobFormModel, JobFormShell, Job, JobLink, JobForm>.EditForm(Forms, shell, JobShell);
+        OpenForm(shell);
     }
 
     private Filter<JobForm> NewFormsFilter()
